The print enums in EnumManager get their numbers purely from the order in which members are declared. Adding a print source next to its relatives, or sorting the report formats, silently renumbers everything after that point. Any number that was saved, sent or compiled elsewhere then means a different member. Each member's number should be fixed regardless of where it or its neighbours are declared, in all five enums. Every current name must keep the number it has today, so nothing changes for callers. The comments should tell a maintainer how to number a new member safely.

None of the five enums in EnumManager gives any member a value. The language therefore numbers them from 0 in declaration order, and the class comment itself warns that inserting or reordering members changes their numbers. That is an accurate description of a trap, but it leaves the trap in place. Nothing in the declarations stops the next person from falling into it, and nothing fails to compile when they do.

The largest risk is PrintSourceType, with thirty members. Its names come in loose families: several start with Member, several with Bell, a few with Front. The natural instinct when adding another member-related source is to place it beside the existing ones. Today that is exactly the wrong thing to do, because every source declared below the new one moves up by one.

A concrete case makes it plain. Today MemberRechagePackage is 3, MemberBatchRechageTime is 4, AddClockPrint is 11 and PrePrintBill is 12. Suppose a new source goes in directly after MemberRechagePackage. The new one becomes 4, MemberBatchRechageTime becomes 5, AddClockPrint becomes 12 and PrePrintBill becomes 13. A 12 that was meant as PrePrintBill now converts to AddClockPrint, and TakeHandNoPrint ends at 30 instead of 29.

With the numbers written out, the same insertion has no such effect. The new source goes in the same spot with the value 30, MemberBatchRechageTime still says 4, and casting 12 to PrintSourceType still gives PrePrintBill. The position in the list becomes a matter of readability only, which is what a reader would assume it to be anyway.

EPrintType shows the reordering side of the problem. It lists Report_58, Report_80, Report_76, which are 0, 1 and 2. Someone tidying this into ascending order would today turn Report_76 into 1 and Report_80 into 2, so a 1 that meant the 80 format would select the 76 one. Once Report_80 carries 1 and Report_76 carries 2, the lines can be sorted freely and both keep their meaning.

Those names also contain digits that look like values and are not. When explicit numbers appear next to them, a well-meaning reader might want to correct Report_80 = 1 to 80. A short comment on that enum says outright that the digits are not the number, which seems cheaper than explaining it in a review later.

How far the numbers travel matters for judging the risk. The program's entry point switches on PrintSourceType members such as MemberRechage and PrePrintBill, and the print code compares against CheckoutTypeNowPayment and CheckOutSource_APP. Those uses go by name and are safe once everything is rebuilt. Whether a raw integer also arrives from settings, a database or another process still has to be checked, but it is probable enough for a print request to justify fixed numbers.

There is a second route that needs no storage at all. Enum members are compile-time constants, so an assembly that uses PrintSourceType carries the plain number in its own code. If this assembly is rebuilt after an insertion and a dependent one is not, the two disagree without any error. Fixed numbers remove that hazard for additions too, since existing members never move.

I considered leaving the declarations alone and only strengthening the comment to say that new members go at the end. That relies on everybody reading it, forces related sources apart, and still does nothing about sorting. Giving only the first member an explicit 0 is no better, since everything below it would still be counted from its position. A separate mapping between members and wire numbers would work, but it adds a second list to keep in step when the enum can hold the number itself.

Explicit values have a weakness of their own. C# allows two members with the same number, and a member without a value takes the previous one plus one. Somebody who inserts an unnumbered name after MemberRechagePackage would get 4, the same as MemberBatchRechageTime, with no complaint from the compiler at the declaration. The class comment therefore has to replace its old statement, which becomes false, with a rule: use the next unused number, never renumber, never reuse.

The comment on PrintSourceType also needs care. It currently gives the count and the two end values, and those remain correct. What a maintainer needs from it after this, though, is which numbers are taken and which one comes next, so it should say that 0 to 29 are in use and that 30 is the next. The overview at the top of the file can mention the fixed numbers as well, since it already introduces these enums.

I apply the same treatment to the small enums rather than just the big one. CommodityStatus has three members, CheckOutPrintSource two and CheckoutPrintType three, and an insertion at the front of any of them would be just as harmful. In CommodityStatus the zero has an extra role: a field of that type that is never assigned reads as CommodityStatusNormal. I note that there, because it is a reason to keep 0 where it is.

For existing callers nothing should be noticeable. Names, declaration order, the default underlying type and all numbers stay as they are, so casts, comparisons, switch cases, ToString and default values give what they give now. CheckOutPrint is 0 before and after, BellUpClockPrint is 17 before and after, and CheckoutTypeNowPayment is 2 before and after. The main danger is a slip while typing thirty numbers, so I count them against the present order rather than by eye.

A test should pin that down with a plain table of name and expected integer for all forty-one members, written as literals and not derived from the enum. A second check should compare the number of distinct values with the number of names in each enum, which catches an accidental duplicate after a later insertion. The table deliberately does not cover declaration order, because order is the one thing that becomes free to change.

@@ -4,7 +4,7 @@
  * the assembly that declares MetadataTokenResolver. RuntimeInitializer's instance constructor
  * passes itself to InitializeInstance, and its other members have empty bodies. The file also
  * declares the enums that the models use for print formats, print sources, commodity status and
- * checkout kinds.
+ * checkout kinds. Each enum member has a fixed number that does not depend on its position.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -107,73 +107,83 @@
 namespace VallaNia.Models.Model
 {
 	/// <summary>
-	/// Enum members have no explicit values and are numbered from 0 in order of declaration, so
-	/// inserting or reordering members changes their numbers.
+	/// Every enum member has an explicit value, and that value is its permanent number. Give a
+	/// new member the next unused number of its enum, wherever it is placed, and never renumber
+	/// a member or reuse a number. A member without a value takes the number of the member above
+	/// it plus one, which can silently repeat a number that is already taken.
 	/// </summary>
 	public static class EnumManager
 	{
+		/// <summary>
+		/// The digits in a name are not its number: Report_80 is 1 and Report_76 is 2.
+		/// </summary>
 		public enum EPrintType
 		{
-			Report_58,
-			Report_80,
-			Report_76
+			Report_58 = 0,
+			Report_80 = 1,
+			Report_76 = 2
 		}
 
 		/// <summary>
-		/// With 30 members, CheckOutPrint is 0 and TakeHandNoPrint is 29.
+		/// The numbers 0 to 29 are in use, so the next new source takes 30. It may be declared
+		/// beside related sources without affecting them.
 		/// </summary>
 		public enum PrintSourceType
 		{
-			CheckOutPrint,
-			MemberRechage,
-			MemberRechageTime,
-			MemberRechagePackage,
-			MemberBatchRechageTime,
-			MemberBatchRechage,
-			MemberIntegralOperation,
-			BeAlonePrint,
-			GoodTypePrint,
-			FrontUpClockPrint,
-			FrontNetBellPrint,
-			AddClockPrint,
-			PrePrintBill,
-			BackItemPrint,
-			OpenTableDepositPrint,
-			SendHandDepositPrint,
-			BellSendClockTelegraphPrint,
-			BellUpClockPrint,
-			BellClockNextPrint,
-			BellGoodsPrint,
-			FrontAllWorkBillsClockPrint,
-			MakeUpForPrint,
-			UpdateDepositPrint,
-			MeteringConsumptionPrint,
-			MemCardTransferPrint,
-			TicketInfoPrint,
-			BeOnTheSceneHandPrint,
-			MemRefundPrint,
-			LineUpPrint,
-			TakeHandNoPrint
+			CheckOutPrint = 0,
+			MemberRechage = 1,
+			MemberRechageTime = 2,
+			MemberRechagePackage = 3,
+			MemberBatchRechageTime = 4,
+			MemberBatchRechage = 5,
+			MemberIntegralOperation = 6,
+			BeAlonePrint = 7,
+			GoodTypePrint = 8,
+			FrontUpClockPrint = 9,
+			FrontNetBellPrint = 10,
+			AddClockPrint = 11,
+			PrePrintBill = 12,
+			BackItemPrint = 13,
+			OpenTableDepositPrint = 14,
+			SendHandDepositPrint = 15,
+			BellSendClockTelegraphPrint = 16,
+			BellUpClockPrint = 17,
+			BellClockNextPrint = 18,
+			BellGoodsPrint = 19,
+			FrontAllWorkBillsClockPrint = 20,
+			MakeUpForPrint = 21,
+			UpdateDepositPrint = 22,
+			MeteringConsumptionPrint = 23,
+			MemCardTransferPrint = 24,
+			TicketInfoPrint = 25,
+			BeOnTheSceneHandPrint = 26,
+			MemRefundPrint = 27,
+			LineUpPrint = 28,
+			TakeHandNoPrint = 29
 		}
 
+		/// <summary>
+		/// CommodityStatusNormal stays 0, so a field of this type that is never assigned reads as
+		/// normal.
+		/// </summary>
 		public enum CommodityStatus
 		{
-			CommodityStatusNormal,
-			CommodityStatusTuiCai,
-			CommodityStatusZengSong
+			CommodityStatusNormal = 0,
+			CommodityStatusTuiCai = 1,
+			CommodityStatusZengSong = 2
 		}
 
 		public enum CheckOutPrintSource
 		{
-			CheckOutSource_CS,
-			CheckOutSource_APP
+			CheckOutSource_CS = 0,
+			CheckOutSource_APP = 1
 		}
 
 		public enum CheckoutPrintType
 		{
-			CheckoutTypeNormal,
-			CheckoutTypeClearTable,
-			CheckoutTypeNowPayment
+			CheckoutTypeNormal = 0,
+			CheckoutTypeClearTable = 1,
+			CheckoutTypeNowPayment = 2
 		}
 	}
 }
